The details documentation for the batch transfer request is written out twice. It appears once on the typed Details list and once on the string form that gets sent. The two copies have already drifted: the list is described as "String类型", and the example is wrapped differently in each. Several remarks also use a bare `<br>`, which is not well-formed XML, so those doc comments get flagged and dropped. The DetailsJson getter is a long block of statements for a one-line decision. I want each fact about details stated once, comments that compile cleanly, and simpler serialization code, with the output unchanged.

Today `DetailsJson` is a read-only property marked `[JsonProperty("details")]`. It checks whether `Details` is null or has no entries and returns null in that case. Otherwise it builds a new `JsonSerializerSettings` with `NullValueHandling.Ignore` and returns `JsonConvert.SerializeObject(this.Details, settings)`. The typed `Details` list carries `[JsonIgnore]`, so the outer request only ever sends the embedded string. The getter logic is correct. It is simply spread over about twenty lines, including braces and four explanatory comments, for what is really a single conditional expression.

The documentation is where the duplication lives. `DetailsJson` and `Details` both have the summary "单笔报单明细", and both have remarks that repeat the ten-entry failure rule and the same sample array. The copy on `Details` opens with "String类型", which is false for a `List<BatchTransferApplyRequestDetail>`. Only the string property has that type. Because the two copies are kept by hand, they have already diverged: one has a trailing period and the other does not, one splits the sample after the comma following `"payeeMerchantNo":"10001"` and the other before that comma, and only the string property mentions the 2000-byte limit.

There is a second, more mechanical problem. The remarks on `DetailsJson`, `MerchantNo`, `Details` and `OutTransferNo` contain `<br>` with no closing tag. C# XML doc comments must be well-formed XML, so the compiler treats each of those comments as badly formed. It warns, and it leaves that member's documentation out of the generated XML file. For a request model whose whole value to callers is the meaning of each field, losing the remarks on exactly the fields with constraints is a poor result. Writing `<br/>` fixes that without changing the visible text.

For the getter, I considered keeping the statement body and only deleting the comments. That keeps the shape that makes it look more complicated than it is. Instead I use an expression body with a property pattern: `this.Details is { Count: > 0 } details ? JsonConvert.SerializeObject(details, DetailsSerializerSettings) : null`. The pattern `{ Count: > 0 }` fails for a null reference and for an empty list, so it covers both halves of the old `||` in one test. It also binds `details`, so the list is read once. The file already uses a collection expression for the `Details` default, so the language version clearly supports property patterns.

The settings object only ever sets `NullValueHandling.Ignore` and is never mutated afterwards. I move it to a private static readonly field declared next to `Details`, where a reader looks for how the list is turned into JSON. Newtonsoft does not serialize static members or private fields by default, so this field never shows up in the outgoing request body and needs no `[JsonIgnore]`. Sharing one unmodified `JsonSerializerSettings` across calls and threads is fine, because serialization reads the settings without writing to them.

The information in the getter's comments is still worth keeping, but as remarks a caller can see. The key points are: the value is rebuilt on every read, null or empty yields null rather than "[]", null values inside a detail are skipped, and empty-string defaults such as `Remark` are still written. These go into the `DetailsJson` remarks, which also say that the count and length limits are left to the server. That statement remains true, since nothing here enforces them.

For `Details`, the remarks keep the rule a caller must respect when filling the list, which is the ten-entry limit, and the sample array on one line. The misleading "String类型" is gone. They also point to `DetailsJson` as its serialized form and carry the 2000-byte limit, which applies to that serialized form. Each property now describes itself and refers to the other instead of copying its text. The `MerchantNo` and `OutTransferNo` remarks change only in `<br>` becoming `<br/>`.

Here is a concrete case. Take one detail with `OutTransferNo` "A1", `TransferAmount` "100" and `PayeeMerchantNo` "10001", and leave `Remark` at its default. Under the present getter, `DetailsJson` is `[{"outTransferNo":"A1","transferAmount":"100","payeeMerchantNo":"10001","remark":""}]`. Properties come out in declaration order, and `remark` is present because an empty string is not null. Under the new expression the same list goes through the same `SerializeObject` call with equivalent settings, so the string is identical character for character.

Now take a request whose `Details` is left at its default empty list. Today the `Count == 0` branch returns null, and the outer `JsonConvert.SerializeObject(request)` in the finance service uses default settings, so it writes `"details":null`. With the new lines, `{ Count: > 0 }` does not match an empty list, the conditional yields null, and the outer output is still `"details":null`. If a caller explicitly sets `Details = null`, both versions again return null, because the property pattern rejects null before it looks at `Count`.

Callers are not affected. The finance service builds the request it passes to `BatchTransferApply` with object initialisers that set `MerchantNo`, `NotifyUrl` and `Details`. The test fixture uses a collection initialiser, `Details = { ... }`, which calls `Add` on the existing list and so depends on `Details` staying a settable `List` with a non-null default. None of those members change type, name or default. `DetailsJson` stays a public get-only `string` with the same `[JsonProperty("details")]`, so the wire name and format the server relies on are untouched. `ApiUrl` is not touched.

A test should fix the exact serialized request for the single-detail example above, including the `"remark":""` entry and the key order inside the embedded string. A second case should check that a request with an empty `Details` list serializes `details` as null, not as an empty array. A third can confirm that a detail with `Remark` set to null leaves the `remark` key out of the embedded JSON. That case exercises the shared settings rather than a fresh instance. Together these pin down exactly what the refactor must preserve.

Nothing else in the file depends on the old statement body or the local `settings` variable. The detail class stays as it is apart from the one comment fix. Once the `<br>` tags are closed, the build should stop reporting malformed XML comments for these members.

@@ -18,40 +18,21 @@
         /// <summary>
         /// 单笔报单明细
         /// </summary>
-        /// <remarks>String类型，超过10笔的分账交易将直接失败。
-        /// 例如：[{"outTransferNo":"DSP1573205198850","payeeMerchantNo":"10001",
-        /// "transferAmount":"100"}]<br>
-        /// 长度最大2000字节
+        /// <remarks>
+        /// <see cref="Details"/> 的JSON字符串形式，以 "details" 字段发送。<br/>
+        /// 每次读取时重新生成；列表为 null 或为空时返回 null。明细中的 null 值不写出，
+        /// 空字符串默认值（如 Remark）仍会写出。笔数与长度限制由服务端校验。
         /// </remarks>
         [JsonProperty("details")]
-        public string DetailsJson
-        {
-            // Details is sent as a JSON string under "details"; the typed list is JsonIgnore'd and
-            // serialized here at send time.
-            get
-            {
-                // An empty or null list produces null, not "[]", for the details value.
-                if (this.Details == null || this.Details.Count == 0)
-                {
-                    return null;
-                }
-                // Nulls inside each detail are omitted from the embedded JSON, but empty-string
-                // defaults such as Remark are still written.
-                var settings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                // Rebuilt on every read, so the output always matches the current Details list;
-                // the 10-entry and 2000-byte limits in the remarks are left to the server.
-                return JsonConvert.SerializeObject(this.Details, settings);
-            }
-        }
+        public string DetailsJson => this.Details is { Count: > 0 } details
+            ? JsonConvert.SerializeObject(details, DetailsSerializerSettings)
+            : null;
 
         /// <summary>
         /// 出资商户号
         /// </summary>
         /// <remarks>
-        /// 资金出账的商户，商户需向悠易申请出金权限。<br>
+        /// 资金出账的商户，商户需向悠易申请出金权限。<br/>
         /// 长度最大32字节
         /// </remarks>
         [Required]
@@ -71,12 +52,21 @@
         /// <summary>
         /// 单笔报单明细
         /// </summary>
-        /// <remarks>String类型，超过10笔的分账交易将直接失败<br>
-        /// 例如：[{"outTransferNo":"DSP1573205198850","payeeMerchantNo":"10001"
-        /// ,"transferAmount":"100"}]
+        /// <remarks>
+        /// 超过10笔的分账交易将直接失败。<br/>
+        /// 例如：[{"outTransferNo":"DSP1573205198850","payeeMerchantNo":"10001","transferAmount":"100"}]<br/>
+        /// 发送时序列化为 <see cref="DetailsJson"/>，序列化后长度最大2000字节
         /// </remarks>
         [JsonIgnore]
         public List<BatchTransferApplyRequestDetail> Details { get; set; } = [];
+
+        /// <summary>
+        /// 明细序列化设置：忽略 null 值
+        /// </summary>
+        private static readonly JsonSerializerSettings DetailsSerializerSettings = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
     }
 
     /// <summary>
@@ -87,7 +77,7 @@
         /// <summary>
         /// 外部转账订单号
         /// </summary>
-        /// <remarks>商户系统单号，只允许大小写英文字母或者数字，且为该笔报单唯一值<br>
+        /// <remarks>商户系统单号，只允许大小写英文字母或者数字，且为该笔报单唯一值<br/>
         /// 长度最大32字节
         /// </remarks>
         [Required]
